The widget tests mostly check the middle of each control's range, and only in one direction. No test steps a numeric control past Maximum or Minimum, whether by arrow key, spin button or typed text, though clamping is the rule users meet most often. Nothing checks that a second click in a layer's eye box shows the layer again, that a press outside a virtual child and a release inside it is not a click, or that every recognized start-page link cancels navigation. The tests should pin these bound and reversal cases too, so that a regression there fails.

The numeric tests check each behaviour once, always well inside the range. NumericButton's arrow-key test starts at 20 with an Increment of 5, so Up gives 25 and Left gives 20, and no step comes near the default bounds of 0 and 100. NumericEdit's Up/Down test starts at 0 with an Increment of 2.5 and only goes up to 5 and back. Its spin-button test goes 3, 6 and 3. The only clamping checks are direct assignments to Value and changes to a bound. Stepping and typing reach the value by other routes, and they are where a missed clamp would show.

Here is one example. A NumericButton at 98 with Increment 5 would hold 103 after Up if the key handler added the increment without clamping. The rule the other tests imply is that it holds 100. With a NumericEdit at 8, a Maximum of 10 and an Increment of 4, an unclamped Up gives 12 and a clamped one gives 10. Neither case runs today. I want tests where the step would cross the bound, then a second step at the bound that must not move the value, and a step back from the bound to show that stepping still works there.

For NumericButton I add a keyboard test shaped like the existing one. It uses a shown form, a second Button so a dialog-key mistake would move focus, and KeyDown so pre-processing gets its chance. It uses Up at the top and Down and Left at the bottom. It also checks Right once, from 50 to 55. The existing test only shows that Up raises the value and Left lowers it, so Right and Down are the other half of the arrow set. They get the same Focused check at the end.

Typed values reach the value by two more routes. In the NumericButton editor, Return commits the text. In a bare NumericEdit, leaving the control takes the text. The existing tests type only "40", "70" and "12", all in range, and "abc", which does not parse. Text that parses but lies outside the range is a third case that neither route covers. I expect it to be clamped, not refused. "250" should give 100 and "-7" should give 0. For the NumericEdit I also check that the text is rewritten to show the clamped value. The "abc" test already shows that leaving rewrites the text from the value, so "100" and "0" follow from the same rule.

The button-editor test copies the setup of the Escape-then-type test. It uses a shown form, Focus, and the editor taken as Controls[0] before Return is pressed. The commit path is the same as that test's, and only the typed number changes. I start the button at 50 so that both the 100 and the 0 are real changes, not the starting value.

For the spin buttons I add a test that reuses NcClick and the same screen points as the existing one. The frame strip holds Up over Down at the same offsets, so the same points still hit the buttons. Maximum is 5 and Increment is 3. A Down click from the default 0 must stay at 0. Two Up clicks then give 3 and, instead of 6, stop at 5. I could have reused the existing spin test and added a Maximum, but that would change its expected numbers. A separate test keeps the existing Up, Up, Down sequence as it is.

The other widgets have the same one-direction gap. The ColorButton test sets Red twice and counts one event. It never shows that a later, different value raises the event again, so a button that raised it only once ever would pass. The new test attaches the handler after Red is set, then sets Blue and Red again, and expects two events. The second NumericButton ValueChanged test is the clamping form of the same question. With the value at 100, assigning 150 clamps to the 100 already held. That is no change, so the count stays 0. Assigning -5 clamps to 0, which is a change, so the count is 1. The existing ValueChanged test covers only an equal assignment, not one that becomes equal after clamping.

The LayerList test clicks the eye box of item 1 once and checks that a click outside the box does nothing. Clicking the same box again should bring the layer back. That is the reverse path, and nothing exercises it. The new test works on item 0, Top, so the index in the event is checked for a row other than 1. A list that reported a fixed index, or the last row, would fail. It also checks that Bottom stays visible while Top is toggled. Items start visible, as the existing test shows, because its first click hides one. So after two clicks I expect two events, both with index 0, the first with Visible false and the second with Visible true.

For the virtual controls, the press-outside case mirrors the release-outside test. A press at (50, 50) hits no child. A release at (15, 15) then lands inside the child, whose area is 10, 10, 20, 20. This pair must count as neither a click nor a double-click. A hoster that decided clicks from the release position alone would raise one. Nothing rules that out today, because every existing click test presses inside the child.

DeltaColor is tested with +50 and -50, which both reach the clamps. The neutral case is missing. A delta of 0 must return the channels unchanged, 250, 10 and 100, and like the other cases must come back with alpha 255. The surrounding comment already states the alpha rule, so the new line adds only the zero-delta fact and its own short comment.

For the HTML dialog, Follow already asserts that DialogResult matches the cancel flag. LinksChooseTheResult still checks cancelled only after the "new" link. A recognized link that picked the right result but let the browser navigate anyway would pass for "open", "website" and both sample forms. I add an Assert.True on cancelled after each of them. This only tightens the test: the result assertions stay, and the ordering is kept.

Nothing outside the test file changes, and no existing assertion is loosened or removed. Each new test is a separate method with its own control instance. In the virtual-control class, xUnit's new instance per test already gives a fresh hoster. So the new cases cannot change the state the existing ones see. The tests that need handles or focus use the same using-Form pattern as their neighbours, and the bare-control ones stay bare, as the file's header comment describes.

Some edges are left alone on purpose. The NumericButton Minimum and the ContrastColor mapping for mid-range grays are not used anywhere in these tests, and I do not want to guess at rules the file gives no hint of. The decimal case of typed text depends on how the current culture parses a decimal point, so I keep typed values to whole numbers. The new tests fix only outcomes that follow from rules the existing tests already rely on: the default range of 0 to 100, stepping by Increment, events only on change, and text rewritten from the value.

@@ -62,6 +62,23 @@
             Assert.Equal(1, count);
         }
 
+        [Fact]
+        public void ValueChangedStaysQuietWhenClampingLeavesTheValueAlone()
+        {
+            NumericButton nb = new NumericButton();
+            nb.Value = 100;
+            int count = 0;
+            nb.ValueChanged += delegate { count++; };
+            // 150 clamps to the 100 already held, so nothing changes and nothing is raised; -5
+            // clamps to 0, which is a change and raises the event once.
+            nb.Value = 150;
+            Assert.Equal(0, count);
+            Assert.Equal(100, nb.Value);
+            nb.Value = -5;
+            Assert.Equal(1, count);
+            Assert.Equal(0, nb.Value);
+        }
+
         /// <summary>
         /// A key press as the message loop hands it on: the form's dialog keys come first unless
         /// the control claims the key.
@@ -102,6 +119,42 @@
         }
 
         [Fact]
+        public void ArrowKeysStopAtTheBounds()
+        {
+            using (Form form = new Form())
+            {
+                NumericButton nb = new NumericButton();
+                nb.Increment = 5;
+                nb.Value = 98;
+                nb.Bounds = new Rectangle(20, 20, 200, 24);
+                form.Controls.Add(nb);
+                // As above, a second control gives focus somewhere to move if a key is taken as
+                // dialog navigation.
+                form.Controls.Add(new Button());
+                form.Show();
+                nb.Focus();
+                // From 98 a step of 5 would pass the default Maximum of 100, so Up stops at 100
+                // and a second Up leaves it there.
+                KeyDown(nb, Keys.Up);
+                Assert.Equal(100, nb.Value);
+                KeyDown(nb, Keys.Up);
+                Assert.Equal(100, nb.Value);
+                // Right steps up like Up; from 50 it gives 55.
+                nb.Value = 50;
+                KeyDown(nb, Keys.Right);
+                Assert.Equal(55, nb.Value);
+                // Down steps down like Left; from 3 it stops at the default Minimum of 0, and a
+                // further Left leaves it there.
+                nb.Value = 3;
+                KeyDown(nb, Keys.Down);
+                Assert.Equal(0, nb.Value);
+                KeyDown(nb, Keys.Left);
+                Assert.Equal(0, nb.Value);
+                Assert.True(nb.Focused);
+            }
+        }
+
+        [Fact]
         public void TheEditorOpensInsideTheButtonOnAForm()
         {
             using (Form form = new Form())
@@ -173,6 +226,33 @@
                 // with.
                 TestUtil.Call(editor, "OnKeyUp", new KeyEventArgs(Keys.Escape));
                 Assert.Equal(40, nb.Value);
+            }
+        }
+
+        [Fact]
+        public void TypedValuesPastTheBoundsAreClampedOnReturn()
+        {
+            using (Form form = new Form())
+            {
+                NumericButton nb = new NumericButton();
+                nb.Value = 50;
+                nb.Bounds = new Rectangle(20, 20, 200, 24);
+                form.Controls.Add(nb);
+                form.Show();
+                nb.Focus();
+                NumericEdit editor = (NumericEdit)nb.Controls[0];
+
+                // 250 lies above the default Maximum of 100 and is committed as 100, not refused.
+                TestUtil.Call(nb, "OnKeyUp", new KeyEventArgs(Keys.Return));
+                editor.Text = "250";
+                TestUtil.Call(editor, "OnKeyUp", new KeyEventArgs(Keys.Return));
+                Assert.Equal(100, nb.Value);
+
+                // -7 lies below the default Minimum of 0 and is committed as 0.
+                TestUtil.Call(nb, "OnKeyUp", new KeyEventArgs(Keys.Return));
+                editor.Text = "-7";
+                TestUtil.Call(editor, "OnKeyUp", new KeyEventArgs(Keys.Return));
+                Assert.Equal(0, nb.Value);
             }
         }
     }
@@ -240,6 +320,25 @@
         }
 
         [Fact]
+        public void TypedTextPastTheBoundsIsClampedOnLeaving()
+        {
+            NumericEdit ne = new NumericEdit();
+            ne.Value = 50;
+            // 250 parses but lies above the default Maximum of 100, so leaving takes 100 and the
+            // text is rewritten to show it.
+            ne.Text = "250";
+            TestUtil.Call(ne, "OnLeave", EventArgs.Empty);
+            Assert.Equal(100M, ne.Value);
+            Assert.Equal("100", ne.Text);
+
+            // -7 lies below the default Minimum of 0 and is taken as 0 in the same way.
+            ne.Text = "-7";
+            TestUtil.Call(ne, "OnLeave", EventArgs.Empty);
+            Assert.Equal(0M, ne.Value);
+            Assert.Equal("0", ne.Text);
+        }
+
+        [Fact]
         public void UpAndDownStepByIncrement()
         {
             NumericEdit ne = new NumericEdit();
@@ -254,6 +353,30 @@
         }
 
         [Fact]
+        public void UpAndDownStopAtTheBounds()
+        {
+            NumericEdit ne = new NumericEdit();
+            ne.Maximum = 10;
+            ne.Increment = 4;
+            ne.Value = 8;
+            // 8 plus 4 would be 12, past the Maximum of 10, so Up stops at 10 and stays there;
+            // Down from the bound still steps back to 6.
+            TestUtil.Call(ne, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(10M, ne.Value);
+            TestUtil.Call(ne, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(10M, ne.Value);
+            TestUtil.Call(ne, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Assert.Equal(6M, ne.Value);
+
+            // From 2, Down stops at the default Minimum of 0 and a second Down leaves it there.
+            ne.Value = 2;
+            TestUtil.Call(ne, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Assert.Equal(0M, ne.Value);
+            TestUtil.Call(ne, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Assert.Equal(0M, ne.Value);
+        }
+
+        [Fact]
         public void SpinButtonsInTheFrameStepTheValue()
         {
             using (Form form = new Form())
@@ -276,6 +399,34 @@
                 NcClick(ne, down);
                 Application.DoEvents();
                 Assert.Equal(3M, ne.Value);
+            }
+        }
+
+        [Fact]
+        public void SpinButtonsStopAtTheBounds()
+        {
+            using (Form form = new Form())
+            {
+                NumericEdit ne = new NumericEdit();
+                ne.Bounds = new Rectangle(10, 10, 120, 21);
+                ne.Maximum = 5;
+                ne.Increment = 3;
+                form.Controls.Add(ne);
+                form.Show();
+                Application.DoEvents();
+
+                // The same points in the frame's right strip as above: Up over Down.
+                Point up = ne.PointToScreen(new Point(ne.Width - 8, 3));
+                Point down = ne.PointToScreen(new Point(ne.Width - 8, ne.Height - 4));
+                // Down from the default 0 stays at the Minimum of 0.
+                NcClick(ne, down);
+                Application.DoEvents();
+                Assert.Equal(0M, ne.Value);
+                // Up, Up with Increment 3 go 3 and then 5, stopped by the Maximum short of 6.
+                NcClick(ne, up);
+                NcClick(ne, up);
+                Application.DoEvents();
+                Assert.Equal(5M, ne.Value);
             }
         }
 
@@ -306,6 +457,20 @@
             cb.Value = Color.Red;
             cb.Value = Color.Red;
             Assert.Equal(1, count);
+            Assert.Equal(Color.Red, cb.Value);
+        }
+
+        [Fact]
+        public void EachDifferentValueRaisesValueChangedAgain()
+        {
+            ColorButton cb = new ColorButton();
+            cb.Value = Color.Red;
+            int count = 0;
+            cb.ValueChanged += delegate { count++; };
+            // Blue and then Red again are two changes, so each raises the event.
+            cb.Value = Color.Blue;
+            cb.Value = Color.Red;
+            Assert.Equal(2, count);
             Assert.Equal(Color.Red, cb.Value);
         }
     }
@@ -349,6 +514,38 @@
                 Assert.Single(events);
             }
         }
+
+        [Fact]
+        public void ASecondClickInTheEyeBoxShowsTheItemAgain()
+        {
+            using (Form form = new Form())
+            {
+                LayerList list = new LayerList();
+                list.Size = new Size(200, 100);
+                form.Controls.Add(list);
+                form.Show();
+                list.Items.Add(new LayerItem("Top"));
+                list.Items.Add(new LayerItem("Bottom"));
+                List<VisibleEventArgs> events = new List<VisibleEventArgs>();
+                list.ItemVisbleChanged += delegate (object sender, VisibleEventArgs e) { events.Add(e); };
+
+                // The eye box of item 0, Top, answers for that item alone: Bottom stays visible.
+                Rectangle top = list.GetItemRectangle(0);
+                TestUtil.Call(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, top.Right - 10, top.Top + 10, 0));
+                Assert.False(((LayerItem)list.Items[0]).Visible);
+                Assert.True(((LayerItem)list.Items[1]).Visible);
+
+                // A second click in the same box shows Top again and raises a second event for
+                // index 0, this time with Visible true.
+                TestUtil.Call(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, top.Right - 10, top.Top + 10, 0));
+                Assert.True(((LayerItem)list.Items[0]).Visible);
+                Assert.Equal(2, events.Count);
+                Assert.Equal(0, events[0].Index);
+                Assert.False(events[0].Visible);
+                Assert.Equal(0, events[1].Index);
+                Assert.True(events[1].Visible);
+            }
+        }
     }
 
     public class VirtualControlTests
@@ -437,6 +634,19 @@
             Mouse("OnMouseUp", 50, 50);
             Mouse("OnMouseUp", 15, 15);
             Assert.Equal(0, child.Clicks);
+        }
+
+        [Fact]
+        public void PressOutsideReleasedInsideRaisesNoClick()
+        {
+            TestControl child = HostedChild();
+
+            // The press at (50, 50) lands on no child, so the release at (15, 15) inside the
+            // child has no press of its own there and counts as neither click nor double-click.
+            Mouse("OnMouseDown", 50, 50);
+            Mouse("OnMouseUp", 15, 15);
+            Assert.Equal(0, child.Clicks);
+            Assert.Equal(0, child.DoubleClicks);
         }
 
         [Fact]
@@ -581,6 +791,8 @@
             Color c = VirtualsUtils.DeltaColor(Color.FromArgb(10, 250, 10, 100), 50);
             Assert.Equal(Color.FromArgb(255, 255, 60, 150), c);
             Assert.Equal(Color.FromArgb(255, 0, 0, 0), VirtualsUtils.DeltaColor(Color.FromArgb(20, 30, 40), -50));
+            // A delta of 0 leaves every color channel as it was and still returns full alpha.
+            Assert.Equal(Color.FromArgb(255, 250, 10, 100), VirtualsUtils.DeltaColor(Color.FromArgb(10, 250, 10, 100), 0));
         }
 
         [Fact]
@@ -616,14 +828,19 @@
             Assert.Equal(HtmlResultType.NewProject, Follow("file:///app/new", out cancelled).Result);
             Assert.True(cancelled);
             Assert.Equal(HtmlResultType.OpenProject, Follow("file:///app/open", out cancelled).Result);
+            Assert.True(cancelled);
             Assert.Equal(HtmlResultType.Navigate, Follow("file:///app/website", out cancelled).Result);
+            Assert.True(cancelled);
 
             // The sample number can come URL-encoded, %23 being '#', or as a plain fragment; both
             // give the number as Data.
+            // Every recognized link, the sample ones included, cancels the navigation.
             HtmlResult sample = Follow("file:///app/sample%233", out cancelled);
+            Assert.True(cancelled);
             Assert.Equal(HtmlResultType.OpenSampleProject, sample.Result);
             Assert.Equal("3", sample.Data);
             sample = Follow("file:///app/sample#4", out cancelled);
+            Assert.True(cancelled);
             Assert.Equal(HtmlResultType.OpenSampleProject, sample.Result);
             Assert.Equal("4", sample.Data);
         }
